A company stores its own decimal symbol and thousand separator, but nothing turns an amount into text using them. Every caller has to assemble number formatting by hand. The company should be able to format a decimal amount with its own separators and a chosen number of decimal places.

Right now the class only stores settings. `decimalSymbol` and `thousandSeparator` are plain strings with `__` accessors that return a fallback when the value is null. Nothing uses them together. A caller that wants "1.234.567,89" for a company has to build a `NumberFormatInfo` itself and remember the null fallbacks. That logic belongs next to the settings it reads.

I will add one formatting method to the class. It clones the invariant culture's `NumberFormatInfo`, sets `NumberDecimalSeparator` and `NumberGroupSeparator` from the company, and formats with the standard "N" specifier plus the requested precision. Cloning is required because the invariant instance is read-only. I considered deriving a culture from `locale` instead. I rejected that because `locale` is an opaque string and may not name a real culture. The company's explicit separators are also the more specific setting, so I take them directly. The separators come from the existing `decimalSymbol__` and `thousandSeparator__` accessors, with "." and "," as fallbacks, so null handling stays in one place. The only other change is the new import for System.Globalization.

There are a few edge cases. `NumberFormatInfo` rejects an empty decimal separator, so an empty `decimalSymbol` also falls back to ".". An empty group separator is legal and simply means no grouping. A negative precision would turn "N-1" into a custom format string, so I clamp it to 0. If both separators hold the same character, the output is ambiguous. The class already allows that, and I leave the rule alone.

Two examples show the effect. With `decimalSymbol` "," and `thousandSeparator` ".", formatting 1234567.891m with 2 decimals gives "1.234.567,89". Today there is no such result without outside code. With both separators unset, the same call gives "1,234,567.89". A test should pin down both of these, the empty-decimal-symbol fallback, and a negative precision giving "1,234,568".

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Dynamic;
+using System.Globalization;
 
 namespace drone.user.pojo
 {
@@ -126,6 +127,21 @@
     }
     #endregion
 
+    #region formatting
+    /// <summary>
+    /// Formats an amount with this company's decimal symbol and thousand separator, falling back
+    /// to "." and "," when they are unset. A negative precision is treated as 0.
+    /// </summary>
+    public string formatNumber(decimal value, int decimals)
+    {
+      NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+      string decimalSeparator = decimalSymbol__(".");
+      format.NumberDecimalSeparator = decimalSeparator.Length == 0 ? "." : decimalSeparator;
+      format.NumberGroupSeparator = thousandSeparator__(",");
+      return value.ToString("N" + (decimals < 0 ? 0 : decimals), format);
+    }
+    #endregion
+
     #region smart indexer
     /// <summary>
     /// Reads and writes a field by its name as a string, through com.zalrafen.Stub.
